A conversion is identified by its Tipo and Original together. If a user edits a saved conversion and changes either one, saving writes a row under the new pair, leaves the old row behind, and logs an insertion. SPED files are then built from a list that still has the stale conversion.

Allow a caller that knows the previous pair to save the conversion as a move, in one transaction and with no leftover row. A move onto a pair that is already taken must be refused with an error. The log should show the move under both pairs. Plain saves and deletes must behave and log as they do today.

The pair of Tipo and Original is the whole identity of a conversion here. Salvar receives only the conversion object, so the only pair it ever knows is the one the object carries at that moment. If the user has changed the type or the original code since loading it, the pair the row was stored under is already lost when Salvar starts. Nothing in the method can tell an edited key from a brand new conversion.

Take a row stored with a Tipo whose number is 2 and Original 10, which the user changes to Original 15. With logging on, the present lines call Carregar with 2 and 15, find nothing, leave anterior null and pass the conversion to the Ado layer. The log gets Operacao Inclusao, Codigo 2 and Codigo2 15. The row for 2 and 10 is never touched, so two conversions now exist where the user meant to have one.

That matters beyond the maintenance screen. The SPED Contribuições and SPED Fiscal generators both load their conversions through Listar, so a leftover row probably keeps being applied to items that still carry the old code. The log does not help to find the mistake either, because it describes the save as a plain insertion and says nothing of the row it was meant to replace.

A caller could work around this today by calling Excluir with the old pair and then Salvar. Each of those starts its own transaction, though, so a failure in between could lose the conversion altogether, and the history would read as an unrelated deletion and insertion. Since this class already owns both the transaction and the log entry, the move belongs here and not in the view model.

I add an overload of Salvar that also takes the pair the row was loaded with. The existing one-argument Salvar delegates to it, passing the conversion's own Tipo and Original as the previous pair. In that case the two pairs are equal by construction, so chaveAlterada is false, no extra lookup or delete happens, and anterior is loaded with the same arguments as before. The maintenance view model, which calls Salvar with just the conversion, keeps compiling and keeps its present result until it chooses to pass the old pair.

The comparison needs care because Original may be null. Comparing nullable integers with != gives false when both sides are null and true when only one is, which is exactly what I want: null to null is no move, null to 15 is a move, and 15 to null is one too. A change of Tipo alone also counts, even if Original stays the same.

The dangerous case is a target pair that already has a row. The Ado save probably updates an existing row when it finds one, so a careless move would overwrite another conversion and delete the moved one's old row as well, turning two conversions into one. I therefore look up the new pair whenever the key has changed and throw InvalidOperationException if something is there. With rows for 2 and 10 and for 2 and 15, moving the first to 15 now fails and leaves both rows as they were.

I place that check before StartTransaction, so a refusal does not leave an open transaction on the shared connection. The price is a small window in which another user could insert the same pair between the check and the write. Inside the transaction the window would probably still exist at the usual isolation level, so I prefer the simpler exit. The check also does not depend on DesativarLogs, because protecting the other row has nothing to do with logging.

Inside the transaction, the previous row is read when logging is on, then deleted if the key changed, and then the conversion is saved. Reading first is essential, since after the delete there would be nothing left to describe as the earlier state. The delete is likewise outside the logging condition, so a connection with logs disabled still ends up with a single row. If the previous row has already vanished, the delete should simply find nothing, anterior stays null, and the save is logged as an Inclusao, which is a fair description of what happened.

For the log, the lookup by the previous pair means anterior now holds the 2 and 10 row in my example, so the entry becomes an Alteracao whose [Antes] and [Depois] parts show the old and new state. Stored only under Codigo2 15, though, that entry would be missed by anyone checking the history of 10. I write the same description a second time under the previous pair, but only when the key changed and an earlier row was actually found. An ordinary save still produces exactly one entry.

That makes three places that build a log entry with the same Origem and the same split of the key into Codigo and Codigo2, so I gather it in a private RegistrarLog that takes the operation, the pair and the text. Excluir uses it as well, with its Exclusao operation and its description kept character for character. The comment about how the composite key is divided moves there, next to the code it explains. Keeping the split in one method means the two entries of a move cannot drift apart in form.

Tests should pin down the move from 2 and 10 to 2 and 15: only the new row remains, and there are two Alteracao entries, with Codigo2 15 and 10. I would add a move from a null Original, a move with logs disabled, a refused move that leaves both rows intact and no transaction open, and a plain save that still logs Inclusao for a new pair and Alteracao for an existing one. What remains is for the view model to remember the pair it loaded and hand it over. Its own existence check uses the current pair, so that flow still has to be checked when it adopts the new call.

@@ -3,7 +3,8 @@
  * Original, through an ITabelaSpedConversaoAdo chosen from the connection's database model. Salvar
  * and Excluir open a transaction on the shared Conexao and look up the existing row when logging
  * is on. They then apply the change and record a Log via LogDal on the same connection before
- * committing.
+ * committing. Salvar can also take the pair the row was stored under, and then moves the row to
+ * its new pair within that one transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,36 @@
 
         public void Salvar(TabelaSpedConversao conversao)
         {
+            Salvar(conversao, conversao.Tipo, conversao.Original);
+        }
+
+        /// <summary>
+        /// Salva uma conversão cujo tipo ou original pode ter mudado, sem deixar a linha antiga.
+        /// </summary>
+        /// <param name="tipoAnterior">Tipo com que a conversão estava gravada</param>
+        /// <param name="originalAnterior">Original com que a conversão estava gravada ou null</param>
+        /// <exception cref="InvalidOperationException">O novo tipo e original já estão em uso</exception>
+        public void Salvar(TabelaSpedConversao conversao, SpedConversaoTipo tipoAnterior, int? originalAnterior)
+        {
+            bool chaveAlterada = conversao.Tipo != tipoAnterior || conversao.Original != originalAnterior;
+
+            // Checked before the transaction opens: a move must not overwrite the row that already
+            // holds the new pair.
+            if (chaveAlterada && _ITabelaSpedConversaoAdo.Carregar(conversao.Tipo, conversao.Original) != null)
+                throw new InvalidOperationException("Já existe uma conversão com este tipo e original.");
+
             _Conexao.StartTransaction();
 
             //Inserir ou alterar?
             TabelaSpedConversao anterior = null;
-            // The row is looked up by Tipo and Original on every logged save; a hit marks the save
+            // The row is looked up by its previous pair on every logged save; a hit marks the save
             // as Alteracao and a miss as Inclusao.
             if (!_Conexao.DesativarLogs)
-                anterior = _ITabelaSpedConversaoAdo.Carregar(conversao.Tipo, conversao.Original);
+                anterior = _ITabelaSpedConversaoAdo.Carregar(tipoAnterior, originalAnterior);
+
+            //Remover a linha da chave antiga.
+            if (chaveAlterada)
+                _ITabelaSpedConversaoAdo.Excluir(tipoAnterior, originalAnterior);
 
             //Salvar a conversão.
             _ITabelaSpedConversaoAdo.Salvar(conversao);
@@ -56,17 +79,12 @@
                         "[Antes]" + Environment.NewLine + LogString(anterior) +
                         "[Depois]" + Environment.NewLine + LogString(conversao);
 
-                // The composite key is split across the log: Codigo gets the enum's underlying
-                // number through Convert.ToInt32, and Codigo2 gets Original, which may be null.
-                var log = new Model.Log
-                {
-                    Origem = TabelaOrigem,
-                    Operacao = anterior == null ? TipoOperacaoLog.Inclusao : TipoOperacaoLog.Alteracao,
-                    Codigo = Convert.ToInt32(conversao.Tipo),
-                    Codigo2 = conversao.Original,
-                    Descricao = descricao
-                };
-                new LogDal(_Conexao).Salvar(log);
+                RegistrarLog(anterior == null ? TipoOperacaoLog.Inclusao : TipoOperacaoLog.Alteracao,
+                    conversao.Tipo, conversao.Original, descricao);
+                // A moved row is also logged under the pair it left, so that the history of either
+                // pair shows the move.
+                if (chaveAlterada && anterior != null)
+                    RegistrarLog(TipoOperacaoLog.Alteracao, tipoAnterior, originalAnterior, descricao);
             }
             if (InTransaction) _Conexao.Commit();
         }
@@ -81,16 +99,9 @@
                 TabelaSpedConversao anterior = _ITabelaSpedConversaoAdo.Carregar(tipo, original);
                 if (anterior != null)
                 {
-                    var log = new Model.Log
-                    {
-                        Origem = TabelaOrigem,
-                        Operacao = TipoOperacaoLog.Exclusao,
-                        Codigo = Convert.ToInt32(tipo),
-                        Codigo2 = original,
-                        Descricao = "Excluiu a conversão." + Environment.NewLine +
-                            "[Antes]" + LogString(anterior)
-                    };
-                    new LogDal(_Conexao).Salvar(log);
+                    RegistrarLog(TipoOperacaoLog.Exclusao, tipo, original,
+                        "Excluiu a conversão." + Environment.NewLine +
+                        "[Antes]" + LogString(anterior));
                 }
             }
             // Original may be null, and null is passed through to the Ado layer as part of the
@@ -115,6 +126,21 @@
             return _ITabelaSpedConversaoAdo.Listar();
         }
 
+        private void RegistrarLog(TipoOperacaoLog operacao, SpedConversaoTipo tipo, int? original, string descricao)
+        {
+            // The composite key is split across the log: Codigo gets the enum's underlying number
+            // through Convert.ToInt32, and Codigo2 gets Original, which may be null.
+            var log = new Model.Log
+            {
+                Origem = TabelaOrigem,
+                Operacao = operacao,
+                Codigo = Convert.ToInt32(tipo),
+                Codigo2 = original,
+                Descricao = descricao
+            };
+            new LogDal(_Conexao).Salvar(log);
+        }
+
         private string LogString(TabelaSpedConversao conversao)
         {
             // Prints OriginalProxy and ResultadoProxy rather than the raw fields, with Tipo shown
